When the saved "lastLoggedinPlatform" value, or a type passed to a manual login, has no matching platform, the player gets stuck. The platform in use is thrown away, nothing takes its place, and the login callback is never called, so whoever waits for it waits forever. Automatic login and PreparePlatform should fall back to the platform used when nothing is saved. A login with an unsupported type should report false to its callback and leave the current platform active. Supported types must behave as they do now, and the saved preference must stay untouched.

The weak spot is what happens when a platform type cannot be turned into a platform. PreparePlatform and AutoLoginPlatform both read "lastLoggedinPlatform", treat zero as nothing saved, and cast anything else straight to WAS_PLATFORM_TYPE. The comment in PreparePlatform already admits that a value with no matching case yields null. Nothing after that point recovers.

The damage starts in CreatePlatform. It destroys the current platform's GameObject first and only then asks _CreatePlarform for the new one, assigning whatever comes back. For an unknown type that is null, so the manager ends up with no platform even though it had a working one a moment before. The request fails and takes the old state with it.

LoginPlatform then finishes the job. It checks whether _platform is set and calls Login4Platform only in that case. There is no else branch, and the comment there says plainly that loginCallback is never called when no platform could be created. For a caller that advances on the callback, this is the worst outcome: neither success nor failure, just silence.

Take a saved value of 99, assuming no platform type has that number. Today AutoLoginPlatform passes (WAS_PLATFORM_TYPE)99 to LoginPlatform, CreatePlatform sets _platform to null, the callback stays silent and the method returns null. The auto-login action in the login state machine reads GetNowPlatform from this manager, so it would get null as well. The saved value does not change on this path, so every later start probably takes the same road.

With the new behaviour the same 99 is tried once, CreatePlatform returns null, and the default type is used instead: PLATFORM_TEST when debugMode and debugOption_TestLogin are both on, PLATFORM_GOOGLE otherwise. Login4Platform then runs on that platform with the caller's callback, and AutoLoginPlatform returns it. PreparePlatform gives the same platform without starting a sign-in.

I want the choice of platform to live in one place. The two methods hold the same decision twice, nested branches included, and adding a fallback to both copies invites them to drift. So a private helper creates the saved platform or the default one, PreparePlatform returns its result, and AutoLoginPlatform signs that result in. A second small helper answers which type is the default, since that is now needed both for zero and for an unusable value.

The AMAZON branch in both copies picks PLATFORM_GOOGLE, exactly as its else branch does. I collapse it into one return and leave a comment that names the build type, so nobody wonders whether it was forgotten. The only thing lost is a read of BuildManager.Instance whose result made no difference. That read may create the singleton on first use, which I expect other code to do anyway, but it is worth a quick check.

For CreatePlatform the cure is order: create first, and destroy the old platform only once the new one exists. If creation fails, it returns null and leaves _platform alone. This does not introduce a new overlap between the two objects, because Unity defers Destroy to the end of the frame, so the old object is already alive today while the new one is being built. The returned null still tells callers that their type was refused.

That change makes the present check in LoginPlatform dangerous. If it went on testing _platform, a refused type would find the old platform still there and sign that one in, reporting success for something the caller never asked for. So the login has to work from what CreatePlatform returns, not from the field. A shared private method takes that result: null means the callback gets false, anything else means Login4Platform. I guard the callback itself, because a caller may pass null and should not get an exception on the failure path.

I considered letting LoginPlatform fall back to the default as well, and decided against it. A manual login is an explicit choice, and quietly signing the player in to a different service would be wrong. A false result lets the caller decide. Automatic login is different, since nobody chose anything just then and a default already exists for an empty preference.

CreateTempPlatform looks similar but should keep its present behaviour. It destroys the earlier move target before creating another, and with an unknown type no target remains. That is the right answer for an account move: if the old target survived a refused request, a caller that ignores the returned null could move the account to a service picked earlier. I only extend the comment there, so the difference from CreatePlatform reads as intended.

I also leave the stored preference as it is. Clearing an unusable value would be easy, but it may have been written by a build that knows more platforms than this one, and a successful sign-in probably stores a fresh value anyway. The fallback costs one extra creation attempt per start, which is cheap, and a trace line records which value was ignored.

For supported types the results hold. A manual login with PLATFORM_GUEST while the Google platform is active still creates the guest platform, schedules the Google object for destruction and signs in. What does shift is tracing: "Create Platform Destroy" now comes after the creation, and automatic login no longer writes its line about LastLoggedinPlatform or the one starting with "Login Platform", because it does not pass through LoginPlatform any more. I see no reason for anything to depend on those.

A test should pin four things. With 99 saved, automatic login yields the default platform and hands it the callback, and the preference still reads 99. With zero saved, the default is chosen as before, in both debug settings. A manual login with an unsupported type while a platform is active calls back once with false, and GetNowPlatform still returns the same object. Finally, CreateTempPlatform with an unsupported type after a valid one leaves GetMoveTargetPlatform at null.

@@ -2,10 +2,11 @@
  * Singleton that owns the active BasePlatform, plus an optional second platform kept for account
  * moves, each created as a child GameObject of the manager. The saved "lastLoggedinPlatform"
  * preference drives automatic login: zero means nothing saved and picks the test or Google
- * platform, while any other value is cast back to a platform type. LoginPlatform replaces the
- * active platform only when the type changes, then starts its sign-in. WAS login, account
- * creation, achievement and leaderboard calls are forwarded to the active platform and skipped
- * while none exists.
+ * platform, while any other value is cast back to a platform type. A value that no platform can be
+ * created for is treated like zero. LoginPlatform replaces the active platform only when the type
+ * changes, then starts its sign-in; an unsupported type fails the login and keeps the active
+ * platform. WAS login, account creation, achievement and leaderboard calls are forwarded to the
+ * active platform and skipped while none exists.
  */
 using MafiaDebug;
 using System;
@@ -71,60 +72,54 @@
 
    public BasePlatform PreparePlatform() {
       Debug.Log("[Platform]", "Prepare Platform");
-      // This local hides the field, but CreatePlatform still assigns the field, so both refer to
-      // the same object.
-      BasePlatform _platform = null;
-
-      // 로그인 정보 없음
-      if (0 == MafiaPlayerPrefs.GetInt("lastLoggedinPlatform", 0)) {
-         if (CEO.Instance.debugMode && CEO.Instance.debugOption_TestLogin) {
-            _platform = CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_TEST);
-         }
-         else {
-            if (BuildManager.Instance.MafiaBuildType == BuildManager.BuildType.AMAZON) {
-               _platform = CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE);
-            }
-            else {
-               _platform = CreatePlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE);
-            }
-         }
-      }
-      else {
-         // Any stored nonzero value is cast directly. A value with no matching case reaches
-         // _CreatePlarform's default and yields null.
-         _platform = CreatePlatform( (WAS_PLATFORM_TYPE) MafiaPlayerPrefs.GetInt("lastLoggedinPlatform") );
-      }
-
-      return _platform;
+      return _CreateSavedOrDefaultPlatform();
    }
 
    public BasePlatform AutoLoginPlatform(Action<bool> loginCallback) {
       Debug.Log("[Platform]", "Auto Login Platform");
 
-      // 로그인 정보 없음
-      if (0 == MafiaPlayerPrefs.GetInt("lastLoggedinPlatform", 0)) {
-         if (CEO.Instance.debugMode && CEO.Instance.debugOption_TestLogin) {
-            LoginPlatform(WAS_PLATFORM_TYPE.PLATFORM_TEST, loginCallback);
-         }
-         else {
-            if (BuildManager.Instance.MafiaBuildType == BuildManager.BuildType.AMAZON) {
-               LoginPlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE, loginCallback);
-            }
-            else {
-               LoginPlatform(WAS_PLATFORM_TYPE.PLATFORM_GOOGLE, loginCallback);
-            }
-         }
-      }
-      else {
-         Debug.Log("[Platform]", "Auto Login Platform with LastLoggedinPlatform");
-         LoginPlatform((WAS_PLATFORM_TYPE)MafiaPlayerPrefs.GetInt("lastLoggedinPlatform"), loginCallback);
-      }
+      _StartLogin(_CreateSavedOrDefaultPlatform(), loginCallback);
 
       // Returned before sign-in finishes, since Login4Platform may complete through callbacks. The
       // result is the platform object, not the login outcome.
       return this._platform;
    }
 
+   /// <summary>
+   /// Creates the platform saved in "lastLoggedinPlatform", or the default one when nothing usable
+   /// is saved. The preference itself is left as it is.
+   /// </summary>
+   private BasePlatform _CreateSavedOrDefaultPlatform() {
+      int savedType = MafiaPlayerPrefs.GetInt("lastLoggedinPlatform", 0);
+
+      // 로그인 정보 없음
+      if (0 == savedType) {
+         return CreatePlatform(_GetDefaultPlatformType());
+      }
+
+      BasePlatform savedPlatform = CreatePlatform((WAS_PLATFORM_TYPE)savedType);
+      if (null != savedPlatform) {
+         return savedPlatform;
+      }
+
+      // The stored value is cast directly, so it may match no platform this build can create.
+      Debug.Log("[Platform]", string.Format("No platform for saved type {0}, use default", savedType));
+      return CreatePlatform(_GetDefaultPlatformType());
+   }
+
+   private WAS_PLATFORM_TYPE _GetDefaultPlatformType() {
+      if (CEO.Instance.debugMode && CEO.Instance.debugOption_TestLogin) {
+         return WAS_PLATFORM_TYPE.PLATFORM_TEST;
+      }
+
+      // The same for every build type, BuildType.AMAZON included.
+      return WAS_PLATFORM_TYPE.PLATFORM_GOOGLE;
+   }
+
+   /// <summary>
+   /// Signs in to the platform the player chose. An unsupported type gives false to loginCallback
+   /// and never falls back to another platform.
+   /// </summary>
    public void ManualLoginPlatform(WAS_PLATFORM_TYPE type, Action<bool> loginCallback) {
       LoginPlatform(type, loginCallback);
    }
@@ -137,6 +132,12 @@
          return _platform;
       }
 
+      BasePlatform newPlatform = _CreatePlarform(type);
+      if (null == newPlatform) {
+         // An unsupported type must not cost the player the current platform, so _platform stays.
+         return null;
+      }
+
       if (null != _platform) {
          Debug.Log("[Platform]", "Create Platform Destroy");
          // Unity defers Destroy to the end of the frame, while _platform is reassigned immediately
@@ -144,17 +145,17 @@
          UnityEngine.Object.Destroy(_platform.gameObject);
       }
 
-      _platform = _CreatePlarform(type);
-      if (null != _platform) {
-         _platform.transform.parent = this.transform;
-      }
+      _platform = newPlatform;
+      _platform.transform.parent = this.transform;
       return _platform;
    }
 
    public BasePlatform CreateTempPlatform(WAS_PLATFORM_TYPE type) {
       Debug.Log("[Platform]", string.Format("Create Temp Platform : {0}", type));
 
-      // Only one move target exists at a time; creating another destroys the previous one.
+      // Only one move target exists at a time; creating another destroys the previous one. Unlike
+      // CreatePlatform this also holds for an unsupported type, so that an account is never moved
+      // to a target left over from an earlier choice.
       if (null != _moveTargetPlatform) {
          UnityEngine.Object.Destroy(_moveTargetPlatform.gameObject);
       }
@@ -212,14 +213,24 @@
 
    public void LoginPlatform(WAS_PLATFORM_TYPE type, Action<bool> loginCallback) {
       Debug.Log("[Platform]", string.Format("Login Platform : {0}", type));
-      // Afterwards _platform holds a platform of this type, or null for an unknown type, before
-      // the sign-in starts.
-      CreatePlatform(type);
-
-      if (null != _platform) {
-         // loginCallback is never called when no platform could be created.
-         _platform.Login4Platform(loginCallback);
-      }
+      // The returned platform is used rather than _platform, which still holds the earlier
+      // platform when the type is unsupported.
+      _StartLogin(CreatePlatform(type), loginCallback);
+   }
+
+   /// <summary>
+   /// Starts the sign-in of the given platform. Without a platform the login counts as failed and
+   /// loginCallback gets false at once.
+   /// </summary>
+   private void _StartLogin(BasePlatform platform, Action<bool> loginCallback) {
+      if (null == platform) {
+         if (null != loginCallback) {
+            loginCallback(false);
+         }
+         return;
+      }
+
+      platform.Login4Platform(loginCallback);
    }
 
    public void Login4WAS(Action success, Action<MasterData.WASObject_Error> failed) {
